The task-tab tests leave several paths of the Kill and Activate buttons and the user-tasks filter unpinned. Kill with nothing selected only checks that one of the two sleep processes survives. Activate with nothing selected is not tested at all. Nothing checks that clearing the "only user tasks" option is stored and read back unchecked after a restart. Nothing kills a task while that filter is on, which is where the list and the form's process array are most likely to drift apart. These cases should be covered so regressions in them show up.

The class drives a real YaTM form against real processes. The Kill test starts two sleep processes and taps Kill once with nothing selected. It then checks that the row count is unchanged and that `first.Process.HasExited` is false. It never looks at `second`. A Kill that ended the newer of the two would still pass. Adding the matching assertion for `second` covers both processes the test started.

After each real kill, the same test walks `listViewTasks.Items` and compares subitem 1 of row i with `pl[i].ProcessID`, where `pl` is read through `f.Get<ProcessEntry[]>("pl")`. That loop states the invariant the Kill button most likely depends on: the selected row's index picks the process in `pl`. I want to check that invariant in a second situation as well. So I move the loop into a private static helper that takes the form, and I move its comment with it. The Kill test then calls the helper exactly where the loop stood, so that check stays as strict as it is now. A local lambda would also work, but the second user is a separate test method, so a class-level helper fits better.

The helper needs the form's type. `Yatm.Run` hands the lambda an `f` that exposes `listViewTasks`, `Visible` and `Get<T>`, and the file already refers to `typeof(YaTM)`. So the parameter is probably `YaTM`, and `f.Get` resolves the same way it does inside the lambdas. That still has to be checked against the `Yatm` harness. If `Get` is an extension over a different type, only the parameter type changes.

The Activate test asserts that the active window starts out owned by the test's own pid. It then selects xclock and xeyes in turn and taps Activate. It never taps Activate with no selection. That case probably goes through the same selected-index lookup as Kill. Without a guard it could index out of range or activate whatever sits at a stale index. I insert a tap right after the initial assertion and repeat the same assertion. The active window's owner must still equal `Process.GetCurrentProcess().Id`. This goes before the loop, because once a client has been activated the "unchanged" expectation would be against a different pid.

For the filter, the existing test taps `checkBoxUT` three times. After the first tap it checks the rows and that `Settaggi().Carica("OnlyUserTasks")` is 1. After the second tap it only checks that sleep is listed again. The stored value after clearing is never checked. The restart half then proves only that a stored 1 comes back checked. Suppose clearing the box forgot to write the setting. The existing test could not tell, because its third tap writes 1 again before the restart. So I add `Assert.Equal(0, new Settaggi().Carica("OnlyUserTasks"))` after the second tap, and I extend the comment to say that the second tap stores 0. `Assert.Equal(1, ...)` already compiles against `Carica`'s result, so comparing it with 0 compiles as well.

That assertion alone says nothing about the restart path for the cleared state, so a separate test covers it. Start a sleep and run the form. Tap the box twice so the last stored value is the cleared one, and assert that 0 is stored. Then run the form again and assert that `checkBoxUT.Checked` is false and that the sleep's pid is among the rows. Today, if the loader treated any stored value as "on", nothing would fail. With the new test, the second run would list only window owners and the `Assert.Contains` on the sleep's pid would fail. One subtlety: `Carica` returning 0 also fits an absent key. That is why the restart half matters. It checks behaviour rather than the raw number.

The last gap is Kill while the filter is on. With the filter set, the form shows only processes that own a window. If `pl` still held every process while the list held only the filtered ones, selecting row 1 and tapping Kill would end whatever sits at `pl[1]`. That would be an arbitrary process rather than the one on screen. The refresh after the kill could also drop the filter and list sleep again. The existing filter test never kills anything, and the existing Kill test never filters, so neither can catch these.

The new test starts a sleep and an xclock and waits for the xclock window the way the Activate test does. It taps the box and asserts that xclock is listed and sleep is not. It also runs the alignment helper on the filtered list. Then it selects xclock, taps Kill and waits up to 5000 ms for it to exit. After that it asserts that the rows are exactly the test process's pid, that sleep has not exited, and that rows and `pl` are still aligned. The exact-rows assertion reuses the shape of the existing filter test, `Assert.Equal(new[] { own.ToString() }, Yatm.Rows(f).Select(r => r[1]))`. That test already relies on the test process being the only window owner once no X clients run.

Take this case as an example. Suppose the filtered rows are the test process and xclock, and `pl` wrongly held every process. The helper would compare, say, row 0's pid with the pid of the first process in the full snapshot and fail on the spot. Under correct code both rows match `pl[0]` and `pl[1]`. After the kill, the rows collapse to the single own pid and the alignment loop runs once. I say probably for `pl` being filtered, because only the alignment comment in the Kill test states the invariant. Whether the filter rebuilds `pl` or only the list is exactly what the test is meant to find out.

The constructor calls `Yatm.NewDevice()` before every test. Presumably this clears stored settings, so the new tests do not need to reset `OnlyUserTasks` afterwards. The kill-under-filter test leaves the filter on within its own run, and the next test starts from a fresh device. The `using` blocks dispose the started processes, so the surviving sleep is cleaned up even when an assertion fails.

No new imports are needed. `Select` comes from `System.Linq`. `CheckBox` and `Button` come from `System.Windows.Forms`. `ProcessEntry` comes from `YATM.ToolHelp`, and all of them are already imported. `System.Diagnostics.Process` is written fully qualified, as the existing tests do.

The header comment lists what the class covers, so it has to mention the new cases too. Those are Kill and Activate with nothing selected, Kill while the filter is on, and the cleared option being stored and read back. No existing assertion is removed or weakened. The alignment loop only moves into the helper, with the same comparison and bounds.

@@ -1,7 +1,9 @@
 /*
  * Exercises the task tab's buttons and filter on real processes. It covers Kill on two sleep
  * processes and on a second YaTM, and Activate on two X clients. It also covers the option that
- * lists only processes owning a window, which must still be set after a restart.
+ * lists only processes owning a window, which must still be set after a restart. Kill and Activate
+ * with no row selected must change nothing, Kill must respect that filter and keep the rows in
+ * step with the form's process array, and clearing the option must be stored and read back too.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,15 @@
 			Yatm.NewDevice();
 		}
 
+		// pl is the form's process array. Row i must still show the pid of pl[i], so the list
+		// and the array stay aligned after every change to the rows.
+		private static void AssertRowsMatchProcessArray(YaTM f)
+		{
+			ProcessEntry[] pl = f.Get<ProcessEntry[]>("pl");
+			for (int i = 0; i < f.listViewTasks.Items.Count; i++)
+				Assert.Equal(pl[i].ProcessID.ToString(), f.listViewTasks.Items[i].SubItems[1].Text);
+		}
+
 		[Fact]
 		public void KillEndsTheSelectedTaskAndKeepsTheRowsInStep()
 		{
@@ -34,6 +45,7 @@
 					Yatm.Tap(kill);
 					Assert.Equal(rows, f.listViewTasks.Items.Count);
 					Assert.False(first.Process.HasExited);
+					Assert.False(second.Process.HasExited);
 
 					foreach (Yatm.Started sleep in new[] { first, second })
 					{
@@ -41,11 +53,7 @@
 						Yatm.Tap(kill);
 						Assert.True(sleep.Process.WaitForExit(5000));
 						Assert.DoesNotContain(Yatm.Rows(f), r => r[1] == sleep.Id.ToString());
-						// pl is the form's process array. After each kill, row i must still show
-						// the pid of pl[i], so the list and the array stay aligned.
-						ProcessEntry[] pl = f.Get<ProcessEntry[]>("pl");
-						for (int i = 0; i < f.listViewTasks.Items.Count; i++)
-							Assert.Equal(pl[i].ProcessID.ToString(), f.listViewTasks.Items[i].SubItems[1].Text);
+						AssertRowsMatchProcessArray(f);
 					}
 				});
 			}
@@ -86,6 +94,9 @@
 					// form. Each Activate must then make the selected client's window active,
 					// checked by the pid that owns it.
 					Assert.Equal((uint)System.Diagnostics.Process.GetCurrentProcess().Id, Util.TrovaProcId(GetActiveWindow()));
+					// Activate with no row selected must leave the active window where it is.
+					Yatm.Tap(f.Get<Button>("buttonActivate"));
+					Assert.Equal((uint)System.Diagnostics.Process.GetCurrentProcess().Id, Util.TrovaProcId(GetActiveWindow()));
 					foreach (Yatm.Started other in new[] { clock, eyes })
 					{
 						Yatm.Select(f, other.Id);
@@ -106,13 +117,14 @@
 				{
 					CheckBox userTasks = f.Get<CheckBox>("checkBoxUT");
 					// The first tap leaves only the test process listed and stores 1 under
-					// OnlyUserTasks. The second tap lists sleep again. The third sets the filter
-					// once more, so the next start reads it back checked.
+					// OnlyUserTasks. The second tap lists sleep again and stores 0. The third sets
+					// the filter once more, so the next start reads it back checked.
 					Yatm.Tap(userTasks);
 					Assert.Equal(new[] { own.ToString() }, Yatm.Rows(f).Select(r => r[1]));
 					Assert.Equal(1, new Settaggi().Carica("OnlyUserTasks"));
 					Yatm.Tap(userTasks);
 					Assert.Contains(Yatm.Rows(f), r => r[1] == sleep.Id.ToString());
+					Assert.Equal(0, new Settaggi().Carica("OnlyUserTasks"));
 					Yatm.Tap(userTasks);
 				});
 				Yatm.Run(f =>
@@ -122,5 +134,55 @@
 				});
 			}
 		}
+
+		[Fact]
+		public void ClearingListOnlyUserTasksIsStoredAndReadBackUnchecked()
+		{
+			using (Yatm.Started sleep = new Yatm.Started("sleep", "300"))
+			{
+				Yatm.Run(f =>
+				{
+					CheckBox userTasks = f.Get<CheckBox>("checkBoxUT");
+					// Set the filter and clear it again, so the last value stored is the cleared
+					// one and the next start must list sleep.
+					Yatm.Tap(userTasks);
+					Yatm.Tap(userTasks);
+					Assert.Equal(0, new Settaggi().Carica("OnlyUserTasks"));
+				});
+				Yatm.Run(f =>
+				{
+					Assert.False(f.Get<CheckBox>("checkBoxUT").Checked);
+					Assert.Contains(Yatm.Rows(f), r => r[1] == sleep.Id.ToString());
+				});
+			}
+		}
+
+		[Fact]
+		public void KillWithListOnlyUserTasksKeepsTheFilterAndTheRowsInStep()
+		{
+			int own = System.Diagnostics.Process.GetCurrentProcess().Id;
+			using (Yatm.Started sleep = new Yatm.Started("sleep", "300"))
+			using (Yatm.Started clock = new Yatm.Started("xclock"))
+			{
+				Yatm.WaitForWindow("xclock");
+				Yatm.Run(f =>
+				{
+					// With the filter on, only window owners are listed, and the rows must still
+					// match the process array so Kill ends the task that is shown.
+					Yatm.Tap(f.Get<CheckBox>("checkBoxUT"));
+					Assert.Contains(Yatm.Rows(f), r => r[1] == clock.Id.ToString());
+					Assert.DoesNotContain(Yatm.Rows(f), r => r[1] == sleep.Id.ToString());
+					AssertRowsMatchProcessArray(f);
+
+					// After the kill the refreshed list must keep the filter.
+					Yatm.Select(f, clock.Id);
+					Yatm.Tap(f.Get<Button>("buttonKill"));
+					Assert.True(clock.Process.WaitForExit(5000));
+					Assert.Equal(new[] { own.ToString() }, Yatm.Rows(f).Select(r => r[1]));
+					Assert.False(sleep.Process.HasExited);
+					AssertRowsMatchProcessArray(f);
+				});
+			}
+		}
 	}
 }
